Sketch curves are always traced with a fixed number of samples: 97 points for a circle, 65 for an arc or bend, whatever their size. A large circle therefore shows visible corners, a tiny or nearly flat bend carries far more points than it needs, and the measured extent inherits the same error. Let a caller state how far the traced outline may stray from the true curve, both when tracing an entity or bend and when measuring the sketch. Keep a sane ceiling on the number of points. Callers who state nothing must get exactly what they get today.

The sample counts here are constants. A circle returns `Enumerable.Range(0, 97)`, and the arc and the bend return `Enumerable.Range(0, 65)`. None of these lines looks at the radius, so the distance between the drawn polyline and the true curve grows in proportion to the size of the curve, and nothing in the signature lets a caller influence it.

For one straight piece across an angle a on a circle of radius r, the largest gap is r * (1 - cos(a / 2)). With 96 pieces per circle, a radius of 1000 gives a gap of about 0.535 units. A radius of 1 gives about 0.0005. The first can show as facets once someone looks closely, while the second is finer than most drawings can use.

The extent has the same weakness, because `Bounds` walks the points that `Shape` hands out. A circle is safe, since 96 is a multiple of four and samples land on its rightmost, topmost, leftmost and bottommost points. An arc can start at any angle, so its outermost point may fall midway between two samples. For a full-turn arc of radius 1000, that loses up to about 1.2 units.

The quantity a caller can reason about is the allowed gap, not a number of samples. A count would push the dependence on radius and sweep back onto every caller, and those values are only worked out in here. So I add a `tolerance` in sketch units to `Shape`, `BendShape` and `Bounds`, and derive the count from it separately for each curve.

It is an optional last parameter defaulting to zero, and zero means the usual counts. The component attributes call `Shape` with a sketch and an entity, and the sketch canvas calls `Bounds` with only the current sketch. Both calls keep compiling and keep their results. Changing the default density for everyone would be simpler to write, but it would alter drawings and extents nobody asked to have altered.

Turning the gap into an angle can be done with an arccosine of 1 - tolerance / r, but that subtraction throws away digits when the tolerance is tiny beside the radius. The same gap equals 2 * r * sin(a / 4) squared, which solves to four times the arcsine of the square root of tolerance / (2 * r). That form has no such cancellation, so `StepCount` uses it.

A loose tolerance needs a lower limit on detail. If the allowed gap is as large as the radius, the formula would accept half-turn pieces, and a circle would collapse into a line drawn back and forth. I cap a piece at a quarter turn, so a circle is never coarser than a diamond. The cap also covers a zero radius, because the division only happens when the tolerance is smaller than the radius.

Circles get one more rule: their count is rounded up to a multiple of four. Take radius 1 and tolerance 0.1. The formula gives seven pieces, and seven would leave the left side reaching only about 0.90 from the centre. Rounded to eight, the outline has nine points, touches all four outermost positions and has a gap of about 0.076. The usual 96 passes through the rounding unchanged.

For the large circle of radius 1000 with the same tolerance of 0.1, the present lines return 97 points and stray by about 0.535. The new lines work out 223 pieces, round to 224, and return 225 points with a gap of roughly 0.098. Without a tolerance the same circle still returns 97 points.

A bend from (0, 0) to (2, 0) with bulge 1 is a semicircle of radius 1. Today it yields 65 points. With a tolerance of 0.1 it needs four pieces, so five points, and the middle one sits at (1, 1), the top of the curve. With a tolerance of 0.5 the quarter-turn cap takes over and three points remain, which still include that top.

There has to be an upper limit too. A very small tolerance on a very large radius would otherwise ask for an enormous sequence, or overflow the conversion to an integer. I stop at 4096 pieces per curve. Past that the promise about the gap no longer holds, so the comments say so instead of leaving it to be discovered. For a full circle that point is reached only when the tolerance falls below roughly three ten-millionths of the radius.

Odd numbers need some care, because `Enumerable.Range` throws on a negative count and casting NaN to an integer is unreliable. A tolerance that is negative or NaN fails the `tolerance > 0` test and means the usual count. If a sweep is itself NaN, the computed count fails the `steps > 1` test and becomes one piece. The present code yields NaN points for such a curve without throwing, and asking for a tolerance should not turn that into an exception.

All three curves evaluate the same expression with different centres and counts, so I move it into one `Sample` helper that takes the number of pieces. For the circle the angle changes form from i * pi / 48 to 2 * pi * i / 96. The factor of two is exact in binary floating point, so both round to the same value and the default points do not move. The arc and bend keep their expression, with 64 now arriving as an argument.

Tests should first pin the defaults: 97 points for a circle, 65 for an arc and for a curved bend, with coordinates equal to the old formula. With a tolerance, they should check the midpoint of every piece against the radius, and the counts 225, nine and five from the examples above. A circle's extent should stay exact at any tolerance, apart from rounding, and an arc's should fall short by no more than the tolerance. A zero radius, a NaN tolerance and a tolerance small enough to hit the ceiling complete the set.

@@ -15,11 +15,25 @@
 /// measuring how far the sketch reaches.
 /// </summary>
 internal static class SketchShapes {
-  /// <summary>
-  /// Each entity becomes a short run of points: one for a point, two for a line, and 97 or 65
+  // Straight pieces per circle, and per arc or bend, when no tolerance is asked for.
+  private const int CircleSteps = 96;
+  private const int CurveSteps = 64;
+
+  // The most pieces a tolerance can ask for on one curve. It is a multiple of four, so that
+  // circles keep a sample on each of their outermost points.
+  private const int MaxSteps = 4096;
+
+  /// <summary>
+  /// Each entity becomes a short run of points: one for a point, two for a line, and a series of
   /// samples for curves. Unknown entities give nothing, so they add nothing to the bounds.
-  /// </summary>
-  public static IEnumerable<(double X, double Y)> Shape(Sketch sketch, Entity entity) {
+  /// <para>
+  /// A <paramref name="tolerance"/> above zero is the furthest the outline may stray from the
+  /// true curve, in sketch units, and sets the number of samples up to a fixed ceiling. Otherwise
+  /// a circle has 97 samples, and an arc or bend 65.
+  /// </para>
+  /// </summary>
+  public static IEnumerable<(double X, double Y)> Shape(
+    Sketch sketch, Entity entity, double tolerance = 0) {
     switch (entity) {
       case Point point: {
         return new[] { (sketch[point.X], sketch[point.Y]) };
@@ -37,11 +51,14 @@
         double cy = sketch[circle.Centre.Y];
         double r = sketch[circle.Radius];
 
-        // 97 samples at steps of pi/48 run from angle 0 through 2*pi, so the first and last points
-        // meet and the outline closes.
-        return Enumerable.Range(0, 97).Select(i => (
-          cx + r * Math.Cos(i * Math.PI / 48),
-          cy + r * Math.Sin(i * Math.PI / 48)));
+        // A multiple of four puts a sample on the rightmost, topmost, leftmost and bottommost
+        // points, so even a coarse outline reaches as far as the circle does.
+        int steps = StepCount(r, 2 * Math.PI, tolerance, CircleSteps);
+        steps = (steps + 3) / 4 * 4;
+
+        // The samples run from angle 0 through 2*pi, so the first and last points meet and the
+        // outline closes.
+        return Sample(cx, cy, r, 0, 2 * Math.PI, steps);
       }
 
       case Arc arc: {
@@ -62,16 +79,15 @@
           sweep += 2 * Math.PI;
         }
 
-        return Enumerable.Range(0, 65).Select(i => (
-          cx + radius * Math.Cos(start + sweep * i / 64),
-          cy + radius * Math.Sin(start + sweep * i / 64)));
+        return Sample(
+          cx, cy, radius, start, sweep, StepCount(radius, sweep, tolerance, CurveSteps));
       }
 
       case Bend bend:
         return BendShape(
           sketch[bend.Start.X], sketch[bend.Start.Y],
           sketch[bend.End.X], sketch[bend.End.Y],
-          sketch[bend.Bulge]);
+          sketch[bend.Bulge], tolerance);
 
       default:
         return Enumerable.Empty<(double X, double Y)>();
@@ -81,9 +97,13 @@
   /// <summary>
   /// A chord bulged to one side by <paramref name="bulge"/>: 0 leaves it where it is,
   /// 1 is that same distance again as a semicircle, -1 the mirror.
+  /// <para>
+  /// A <paramref name="tolerance"/> above zero sets how far the samples may stray from the true
+  /// curve, as it does for <see cref="Shape"/>.
+  /// </para>
   /// </summary>
   public static IEnumerable<(double X, double Y)> BendShape(
-    double x0, double y0, double x1, double y1, double bulge) {
+    double x0, double y0, double x1, double y1, double bulge, double tolerance = 0) {
     double dx = x1 - x0;
     double dy = y1 - y0;
     double chord = Math.Sqrt(dx * dx + dy * dy);
@@ -110,9 +130,49 @@
     // The sweep is four times the arctangent of the bulge, so a bulge of 1 sweeps pi. A positive
     // bulge turns clockwise from the start point.
     double sweep = 4 * Math.Atan(Math.Abs(bulge)) * (bulge > 0 ? -1 : 1);
-    return Enumerable.Range(0, 65).Select(i => (
-      ox + radius * Math.Cos(start + sweep * i / 64),
-      oy + radius * Math.Sin(start + sweep * i / 64)));
+    return Sample(
+      ox, oy, radius, start, sweep, StepCount(radius, sweep, tolerance, CurveSteps));
+  }
+
+  /// <summary>
+  /// How many straight pieces stand in for a sweep along a circle so that none of them strays
+  /// from it by more than <paramref name="tolerance"/>, as far as the ceiling allows. Without a
+  /// tolerance above zero this is <paramref name="usual"/>.
+  /// </summary>
+  private static int StepCount(double radius, double sweep, double tolerance, int usual) {
+    // Written this way round so that NaN also counts as no tolerance.
+    if (!(tolerance > 0)) {
+      return usual;
+    }
+
+    // No piece spans more than a quarter turn, so a loose tolerance cannot flatten a curve into
+    // a line drawn back and forth.
+    double step = Math.PI / 2;
+    double size = Math.Abs(radius);
+    if (tolerance < size) {
+      // A chord across an angle a leaves a gap of r * (1 - cos(a / 2)), which equals
+      // 2 * r * sin(a / 4)^2. The second form keeps its precision when the tolerance is tiny
+      // beside the radius.
+      step = Math.Min(step, 4 * Math.Asin(Math.Sqrt(tolerance / (2 * size))));
+    }
+
+    double steps = Math.Ceiling(Math.Abs(sweep) / step);
+    // NaN ends up here as well, and gives a single piece rather than a meaningless count.
+    if (!(steps > 1)) {
+      return 1;
+    }
+    return steps < MaxSteps ? (int)steps : MaxSteps;
+  }
+
+  /// <summary>
+  /// Evenly spaced points along a sweep of a circle, both ends included, so there is one point
+  /// more than there are steps.
+  /// </summary>
+  private static IEnumerable<(double X, double Y)> Sample(
+    double cx, double cy, double radius, double start, double sweep, int steps) {
+    return Enumerable.Range(0, steps + 1).Select(i => (
+      cx + radius * Math.Cos(start + sweep * i / steps),
+      cy + radius * Math.Sin(start + sweep * i / steps)));
   }
 
   /// <summary>Where a guide's through-point sits and which way it runs.</summary>
@@ -147,13 +207,18 @@
     }
   }
 
-  /// <summary>The extent of every entity's shape, always including the origin.</summary>
-  public static (double MinX, double MinY, double MaxX, double MaxY) Bounds(Sketch sketch) {
+  /// <summary>
+  /// The extent of every entity's shape, always including the origin. The shapes are sampled, so
+  /// an arc or bend can reach slightly further than this; a <paramref name="tolerance"/> above
+  /// zero limits by how much, as it does for <see cref="Shape"/>.
+  /// </summary>
+  public static (double MinX, double MinY, double MaxX, double MaxY) Bounds(
+    Sketch sketch, double tolerance = 0) {
     // Starting at zero keeps the origin inside the extent even when every shape lies off to one
     // side, or when the sketch is empty.
     double minx = 0, miny = 0, maxx = 0, maxy = 0;
     foreach (var entity in sketch.Entities) {
-      foreach (var (x, y) in Shape(sketch, entity)) {
+      foreach (var (x, y) in Shape(sketch, entity, tolerance)) {
         minx = Math.Min(minx, x);
         maxx = Math.Max(maxx, x);
         miny = Math.Min(miny, y);
